GetResultFromArguments does not always respect what was registered for an operator. When every argument is Variant, a result registered for Variant itself is ignored and a guess from all capabilities is returned instead. When a type is registered with the result None, that None is also replaced by the guess, which can even change with the order in which the capabilities are enumerated. A registered result should always be returned as registered. The guess should serve only all-Variant arguments with nothing registered for Variant, and neither argument order nor capability order should influence any answer.

GetResultFromArguments walks the argument types and looks each one up in resultCapabilities. It keeps two running values, lastArgTypeFound and result, and both start as EvaluatedType.None. After the loop it looks at these two values to decide whether it has an answer or has to derive one from everything registered. The weakness is in that decision, because None and Variant each carry two meanings there, and the method cannot tell them apart.

The first confusion concerns Variant. The final condition fires whenever lastArgTypeFound is Variant. That is right when Variant has no capability, since the loop then found no result at all. But the loop also handles a registered Variant: found is not null, and result receives found.ResultType. The final block then throws that value away and recomputes from all the capabilities, so an explicit registration has no say of its own.

Take an operator with two capabilities, Variant giving Numeric and some type Y giving Y, and call it with [Variant, Variant]. Under the present lines the loop ends with lastArgTypeFound as Variant and result as Numeric. The condition holds, the table is not empty, and the inner loop meets Numeric and Y, which differ, so the method returns Variant. With the new lines no concrete type is met, the Variant entry is looked up, and the answer is Numeric, exactly what was registered.

The second confusion concerns None. The same condition also fires when result is None, intended as "no result was set". A capability may hold None as its ResultType, though, and then result is None because that is the registered answer. Suppose X gives None and Y gives Numeric, and the call is [X]. The loop sets result to None correctly, and the fallback then replaces it with something built partly from Y, a type that does not occur in the arguments.

What it is replaced with is not even stable. The inner loop also uses None as its "nothing seen yet" marker. If the table yields X first, lastArgTypeFound stays None, Numeric passes the mismatch test, and the method returns Numeric. If it yields Y first, Numeric and None are compared, they differ, and the method returns Variant. A Hashtable promises no enumeration order, so the same operator definition can legitimately give either answer. After the change [X] gives None in both cases.

The cure is to stop encoding the state in enum values that are also legitimate data. I hold the capability of the concrete type met so far as an OperationResult reference, where null can only mean that none was met. The type itself sits beside it in concreteType and is compared only once that reference is set. Whether an answer exists and what the answer is then become separate questions, which is what the present condition fails to do.

Once the state is held that way, Variant needs far less handling. It fits beside any type and never decides while a concrete argument is present, so the loop can simply skip it. The present code reaches the same outcome through nested branches that depend on whether Variant came first and whether it is registered. For [Variant, X] and [X, Variant], with X registered and its result other than None, both versions return X's result, so callers mixing the two keep their answers.

After the loop there are three steps in a fixed order of authority. The concrete type's capability decides if there is one. Otherwise every argument was Variant, and the capability registered for Variant decides if there is one. Only when both are missing does the method ask what the registered capabilities have in common. That last step moves into a small private method, since it concerns the table as a whole and not the arguments.

I considered a smaller fix: keep the loop and add a flag that suppresses the fallback once a registered result has been stored. It would cure the two discarded answers, but the flag would have to be right in each nested branch, and the inner loop would still depend on enumeration order. Another option is to forbid None as a registered result. The Add overloads accept any EvaluatedType today, and turning that into a failure would be a harsher change than honouring the value.

The common-result method uses a separate first-pass flag instead of a special enum value. A None result therefore counts as a type like any other: None beside Numeric disagrees and gives Variant whichever comes first. For all-Variant arguments with nothing registered for Variant, the ordinary cases stay as they are. Capabilities that all give Numeric yield Numeric, capabilities that differ yield Variant, and an empty table yields None, because the loop body never runs.

One more case changes at the edges. If None itself is registered as an argument type, the present loop accepts [None, X] because its mismatch test reads a previous None as "nothing before", yet it rejects [X, None]. With the reference as marker both orders are a mismatch and give None. I doubt any operator registers None as an argument type, but the symmetry follows from the same repair, and an exception for it would keep the old ambiguity alive.

For callers, the parser checks the number of arguments against the arity bounds and then takes whatever this method returns, so signatures and the meaning of the enum values have to hold, and they do. An operator that registers only Numeric still gives Numeric for Variant arguments, provided the single-argument OperationResult form reports its own type as the result. That is probably so, but it deserves a quick check, since a None from there is now passed on faithfully.

Several comments have to follow the behaviour. The opening description says every argument must use a registered type, which was already loose about Variant and says nothing on which result wins. The method summary should state that a registered None is returned and when the capabilities are consulted together. The two-type AddResultCapabilities overload is the natural way to set a result for Variant, so it gains a summary saying what that does, and the table's own comment should mention the Variant entry.

Tests should pin the cases where the two versions part. Variant giving Numeric beside a differing capability must return Numeric for one and for several Variant arguments. X giving None beside Y giving Numeric must return None for [X] and for [X, Variant]. The same table with a lone unregistered Variant must return Variant whichever capability was added first. Alongside these, [Variant, X] and [X, Variant] should agree, [X, Y] should give None, and an operator without capabilities should give None for Variant.

@@ -1,7 +1,9 @@
 /*
  * Describes one operator for the expression editor and infers its result type. Capabilities map an
- * argument type to the result the operator gives for it. GetResultFromArguments requires every
- * argument to use a registered type, with all non-Variant arguments sharing one type. Arity
+ * argument type to the result the operator gives for it. GetResultFromArguments requires all
+ * non-Variant arguments to share one registered type and returns the result registered for it.
+ * Arguments that are all Variant get the result registered for Variant, or else the one the
+ * capabilities have in common. Arity
  * bounds, precedence and a dual-support flag are stored as set by callers. Group index, localized
  * group name, resource key and tooltip key derive from the operator category and the name or
  * internal name.
@@ -59,6 +61,10 @@
                 this.resultCapabilities.Add(type, new OperationResult(type));
         }
 
+        /// <summary>
+        /// Registering Variant as the argument type fixes the result for arguments that are all
+        /// Variant; without it that result is worked out from the other capabilities.
+        /// </summary>
         public void AddResultCapabilities(EvaluatedType argumentsType, EvaluatedType resultType)
         {
             if (this.resultCapabilities[argumentsType] == null)
@@ -85,7 +91,9 @@
         /// stay unregistered and fits beside any type. Non-Variant arguments must all be the same
         /// type, else None, and the result comes from that type's capability. Example: with X
         /// registered and Variant not, [Variant, X] gives X's result, while [X, Y] for two
-        /// different registered types gives None.
+        /// different registered types gives None. A registered result is returned as it is, even
+        /// when it is None. When all arguments are Variant, the capability of Variant decides, and
+        /// only if there is none do the capabilities decide together.
         /// </summary>
         public EvaluatedType GetResultFromArguments(Array argumentsTypes)
         {
@@ -95,58 +103,33 @@
                 return result;
             }
 
-            EvaluatedType lastArgTypeFound = EvaluatedType.None;
+            // Null means that no concrete type was met yet. None cannot stand for that, because a
+            // capability may have None as its result.
+            OperationResult deciding = null;
+            EvaluatedType concreteType = EvaluatedType.None;
             foreach (EvaluatedType argType in argumentsTypes)
             {
+                // Variant fits beside any type and never decides while a concrete type is there.
+                if (argType == EvaluatedType.Variant)
+                {
+                    continue;
+                }
+
                 OperationResult found = this.resultCapabilities[argType] as OperationResult;
-                if (found == null)
-                {
-                    if (argType == EvaluatedType.Variant)
-                    {
-                        // Variant is recorded only when nothing came before, so a later concrete
-                        // type can take over.
-                        lastArgTypeFound = (lastArgTypeFound == EvaluatedType.None) ? argType : lastArgTypeFound;
-                        continue;
-                    }
+                if (found == null || (deciding != null && concreteType != argType))
+                {
                     return EvaluatedType.None;
                 }
-
-                if (lastArgTypeFound != EvaluatedType.None && lastArgTypeFound != argType)
-                {
-                    if (argType == EvaluatedType.Variant || lastArgTypeFound == EvaluatedType.Variant)
-                    {
-                        if (lastArgTypeFound == EvaluatedType.Variant)
-                        {
-                            lastArgTypeFound = argType;
-                            result = found.ResultType;
-                        }
-                        continue;
-                    }
-                    return EvaluatedType.None;
-                }
-                lastArgTypeFound = argType;
-                result = found.ResultType;
-            }
-            // When only Variant was seen or no result was set, the capabilities decide: if every
-            // registered result type is the same, that type is returned, otherwise Variant. With
-            // no capabilities the computed result stays.
-            if (result == EvaluatedType.None || lastArgTypeFound == EvaluatedType.Variant)
-            {   
-                if (this.resultCapabilities.Count != 0)
-                {
-                    lastArgTypeFound = EvaluatedType.None;
-                    result = EvaluatedType.Variant;
-                    foreach (OperationResult operationCap in this.resultCapabilities.Values)
-                    {
-                        if (lastArgTypeFound != EvaluatedType.None && lastArgTypeFound != operationCap.ResultType)
-                        {
-                            return result;
-                        }
-                        lastArgTypeFound = operationCap.ResultType;
-                    }
-                    result = lastArgTypeFound;
-                }
-            }
+                deciding = found;
+                concreteType = argType;
+            }
+
+            if (deciding == null)
+            {
+                // Every argument is Variant, so its own capability comes first.
+                deciding = this.resultCapabilities[EvaluatedType.Variant] as OperationResult;
+            }
+            result = (deciding != null) ? deciding.ResultType : this.GetCommonResultType();
             return result;
         }
        
@@ -383,6 +366,30 @@
             }
         }
 
+        /// <summary>
+        /// The result type all capabilities agree on, Variant when they differ and None when there
+        /// are no capabilities. A registered None counts as a type of its own, so the answer does
+        /// not depend on the order of the table.
+        /// </summary>
+        private EvaluatedType GetCommonResultType()
+        {
+            EvaluatedType common = EvaluatedType.None;
+            bool first = true;
+            foreach (OperationResult operationCap in this.resultCapabilities.Values)
+            {
+                if (first)
+                {
+                    common = operationCap.ResultType;
+                    first = false;
+                }
+                else if (common != operationCap.ResultType)
+                {
+                    return EvaluatedType.Variant;
+                }
+            }
+            return common;
+        }
+
         private PrecedenceType precedence;
         private bool dualSupport;
         private string name;
@@ -392,7 +399,8 @@
         private string text;
         private int index;
         /// <summary>
-        /// Maps an argument type to its OperationResult, one entry per type.
+        /// Maps an argument type to its OperationResult, one entry per type. An entry for Variant
+        /// is optional and applies only when all arguments are Variant.
         /// </summary>
         private Hashtable resultCapabilities = new Hashtable();
         private int minArgumentsCount = 2;
